The lists of remote servers still contain this machine. When a named instance is installed locally, "(local)\INST1" comes back as a remote server, and so does ".\INST1". The same happens to the machine name when its letter case differs from what the system reports. Anyone who picks a target from these lists can end up pointing at their own machine. Both the discovered list and the recently used list should leave out every form of the local machine, bare or with an instance name and in any letter case. The other names should keep their order and spelling.

GetRemoteServerNames and GetRecentRemoteServers both promise a list without this machine. Each does it with its own copy of the same test, and that test is narrower than the names it has to deal with. It accepts four things as local: the exact machine name, the machine name followed by a backslash, "." and "(local)". Everything else counts as remote.

The clearest gap comes from the file's own naming. The comment in AddLocalInstances says that a named instance X adds both "(local)\X" and "MACHINE\X". The filter knows the second form but not the first, because "(local)" is compared with plain equality and only the machine name gets a prefix check. So the local registry scan produces a name that the remote list then fails to recognise.

Take MACHINE as the machine name and a discovered list of "(local)\INST1", "MACHINE\INST1" and "A". Today the first pass counts one local name, "MACHINE\INST1". The second pass allocates two slots, copies "(local)\INST1" into the first, skips the second name and puts "A" in the last slot. The caller receives "(local)\INST1" and "A", so a server on this machine is offered as a remote one. With the new rule the result is just "A".

The second gap is letter case. The summary on GetRemoteServerNames states openly that comparisons are exact and case-sensitive. Server names are not case-sensitive in practice, and these arrive from several sources, probably with differing case: network replies, registry values and saved lists. For "machine\inst1", "(LOCAL)" and "MACHINE2\X", the present test counts zero local names and hands the array back as it is. Under the new rule only "MACHINE2\X" remains.

I could add another else-if for "(local)\" and another for ".\", but the condition stands in four places: a counting loop and a copying loop in each of the two methods. The two loops also have to agree exactly. If the counting loop finds fewer local names than the copying loop, the result ends in null entries; if it finds more, the copying loop writes past the end of the array. Widening four copies by hand is the kind of change that makes them drift apart.

So I want one rule and one filter. IsLocalServerName answers whether a single name refers to this machine, and RemoveLocalServers keeps the names for which it says no. Building the result in a List<string> removes the need to know the count in advance, so the double pass and the shifted index go away. The file already imports System.Collections.Generic, which means no new using directive is needed.

The rule itself takes the part of the name before the first backslash, or the whole name when there is none, and compares that part with ".", "(local)" and Environment.MachineName. That treats all three aliases alike, which is the real repair: an instance suffix never changes which machine is meant. It also keeps the boundary correct. "MACHINE2" is not local on MACHINE, because the whole host part has to be equal; a loose prefix check without the backslash would get that wrong.

For the comparison I choose StringComparison.OrdinalIgnoreCase. The present StartsWith call takes no comparison argument, so it follows the current culture, which is a poor basis for host names. Uppercasing both sides with ToUpper would bring in the same dependence, for example with the dotted and dotless i in Turkish. An ordinal comparison gives the same answer on every machine. The "." alias has no case, so plain equality is enough there.

Everything filtered today stays filtered. "MACHINE", "(local)" and "." match as whole names, and "MACHINE\INST1" matches through its host part. Even "MACHINE\" with nothing after the backslash is dropped now and remains so. An empty value name, which a registry key can return for its default value, has an empty host part that equals none of the aliases, so it passes through as it does at present. I see no reason to alter that here.

I considered going further and treating names such as "localhost", a loopback address or a host with a port after a comma as local. Neither the present test nor the comment in AddLocalInstances mentions those forms, and each would need its own decision about what counts as this machine. Resolving names over the network would also make a simple filter slow and liable to fail. I keep to the three aliases the code already uses and make them complete. One limit remains: if the name a machine announces on the network differs from Environment.MachineName by more than case, the filter still misses it, exactly as it does now.

The surroundings of the two methods should stay put. GetRemoteServerNames still asks for a forced discovery and still turns a null result into an empty array before filtering. GetRecentRemoteServers still reads the value names inside its try block, so a missing key still ends in the catch and yields an empty array. Its filtering also stays inside that block. When no name is local, the methods currently return the array they were given, while the new filter always builds a new one. The contents and order are the same, so a caller reading the list sees no difference.

I leave GetServerNames alone. SqlServerSupport calls it with true and expects the full list, local names included, and that must not shrink. Only the two methods whose names say remote change their results. Their callers probably fill pickers or lists of targets; it is worth checking that none of them relies on "(local)\INST1" appearing there, though that would contradict the purpose of the method.

Some comments have to move with the behaviour. The summary on GetRemoteServerNames becomes false the moment case stops mattering, so it needs to state the new rule. The summary on GetRecentRemoteServers should point at the shared rule instead of at its sibling. In AddLocalInstances I want a reminder that any new local form added there must also be recognised by the filter, since the gap lies between those two spots. The overview at the top can mention the remote lists in a sentence, as it currently stops at GetServerNames.

A test should pin the rule on plain arrays, since discovery and the registry depend on the machine it runs on. Using Environment.MachineName to build the inputs, it should check each alias bare and with an instance, each in changed case, and expect all of them gone. It should also check that the machine name with an extra character appended survives, that an empty array gives an empty array, and that remote names mixed in between local ones come out in their original order and spelling with no null entries.

@@ -5,7 +5,9 @@
  * Replies arrive through the OnReceive callback into the shared servers set while Discover waits
  * out the listen window. Discover then adds the gathered names, closes the socket, copies the set
  * into serverNames and signals discoveryDone. GetServerNames waits on that event, can run
- * discovery again, and hands back a copy of the names.
+ * discovery again, and hands back a copy of the names. GetRemoteServerNames and
+ * GetRecentRemoteServers hand out lists without this machine; IsLocalServerName decides which
+ * names those are.
  */
 using System;
 using System.Collections.Generic;
@@ -419,7 +421,8 @@
     foreach (string instance in instances)
     {
       // The default instance adds "(local)" and the machine name. A named instance X adds
-      // "(local)\X" and "MACHINE\X".
+      // "(local)\X" and "MACHINE\X". IsLocalServerName has to match every form added here, or the
+      // name turns up in the remote lists.
       if (instance == "MSSQLSERVER")
       {
         knownServers.Add("(local)");
@@ -434,90 +437,64 @@
   }
 
   /// <summary>
-  /// Forces a fresh discovery, then drops names that refer to this machine: the exact machine name,
-  /// machine name followed by a backslash, "." and "(local)". Comparisons are exact and
-  /// case-sensitive.
+  /// Forces a fresh discovery, then drops every name that refers to this machine: the machine name,
+  /// "." and "(local)", each alone or followed by a backslash and an instance name. Letter case
+  /// does not matter.
   /// </summary>
   internal static string[] GetRemoteServerNames()
   {
-    int localCount = 0;
     string[] servers = ServerBrowser.GetServerNames(true);
     if (servers == null)
       servers = new string[0];
-    foreach (string server in servers)
-    {
-      if (server == Environment.MachineName)
-        ++localCount;
-      else if (server.StartsWith(Environment.MachineName + "\\"))
-        ++localCount;
-      else if (server == ".")
-        ++localCount;
-      else if (server == "(local)")
-        ++localCount;
-    }
-    // A first pass counts the names to drop, and a second pass copies the rest, shifted left by
-    // the number skipped so far. With MACHINE as the machine name, [(local), MACHINE, A] gives a
-    // count of 2 and the result [A].
-    if (localCount > 0)
-    {
-      string[] remoteServers = new string[servers.Length - localCount];
-      int length = 0;
-      for (int index = 0; index < servers.Length; ++index)
-      {
-        string server = servers[index];
-        if (server == Environment.MachineName || server.StartsWith(Environment.MachineName + "\\") || (server == "." || server == "(local)"))
-          ++length;
-        else
-          remoteServers[index - length] = server;
-      }
-      return remoteServers;
-    }
-    return servers;
-  }
-
-  /// <summary>
-  /// Takes the value names of the client LastConnect key and filters out this machine the same way
-  /// GetRemoteServerNames does. If the key is missing, OpenSubKey returns null, the following call
-  /// throws, and an empty array comes back.
+    return ServerBrowser.RemoveLocalServers(servers);
+  }
+
+  /// <summary>
+  /// Takes the value names of the client LastConnect key and drops those that IsLocalServerName
+  /// matches. If the key is missing, OpenSubKey returns null, the following call throws, and an
+  /// empty array comes back.
   /// </summary>
   internal static string[] GetRecentRemoteServers()
   {
     try
     {
       RegistryKey registryKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\MSSQLServer\\Client\\SuperSocketNetLib\\LastConnect", RegistryKeyPermissionCheck.ReadSubTree);
-      int localCount = 0;
-      string[] valueNames = registryKey.GetValueNames();
-      foreach (string name in valueNames)
-      {
-        if (name == Environment.MachineName)
-          ++localCount;
-        else if (name.StartsWith(Environment.MachineName + "\\"))
-          ++localCount;
-        else if (name == ".")
-          ++localCount;
-        else if (name == "(local)")
-          ++localCount;
-      }
-      if (localCount > 0)
-      {
-        string[] candidateArray = new string[valueNames.Length - localCount];
-        int length = 0;
-        for (int index = 0; index < valueNames.Length; ++index)
-        {
-          string name = valueNames[index];
-          if (name == Environment.MachineName || name.StartsWith(Environment.MachineName + "\\") || (name == "." || name == "(local)"))
-            ++length;
-          else
-            candidateArray[index - length] = name;
-        }
-        return candidateArray;
-      }
-      return valueNames;
+      return ServerBrowser.RemoveLocalServers(registryKey.GetValueNames());
     }
     catch
     {
       return new string[0];
     }
+  }
+
+  /// <summary>
+  /// Returns a new array with the names that do not refer to this machine, in their given order and
+  /// spelling. With MACHINE as the machine name, [(local)\X, MACHINE, A] gives [A].
+  /// </summary>
+  private static string[] RemoveLocalServers(string[] names)
+  {
+    List<string> remoteServers = new List<string>(names.Length);
+    foreach (string name in names)
+    {
+      if (!ServerBrowser.IsLocalServerName(name))
+        remoteServers.Add(name);
+    }
+    return remoteServers.ToArray();
+  }
+
+  /// <summary>
+  /// Only the part before the first backslash decides, because an instance name does not change
+  /// which machine is meant. That part must match as a whole, so MACHINE2 is not local on MACHINE.
+  /// </summary>
+  private static bool IsLocalServerName(string name)
+  {
+    string host = name;
+    int separator = name.IndexOf('\\');
+    if (separator >= 0)
+      host = name.Substring(0, separator);
+    return host == "."
+      || string.Equals(host, "(local)", StringComparison.OrdinalIgnoreCase)
+      || string.Equals(host, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
   }
 
   /// <summary>
